The lists of guarantors that can still be linked, both those tied to no partner at all and those not yet tied to a given partner, always come back in full. The general guarantor list can already be narrowed by part of the name and can leave out guarantors that have already been picked. Someone linking guarantors needs the same narrowing there, or they must scan a long list that still offers people just chosen. Let these lookups accept both filters optionally, matching exactly as the general list does. Calls that give neither filter must return what they return today.

The lookup behind GetAllAtivos takes a name fragment and a list of IDs already inserted, and turns each into an extra condition on the query. The lookups that answer "who can still be linked" do not. GetAllByIDNotInParceiroAvalista and its async twin take only apenasAtivos, and GetAllWithNoBondOnParceiroAsync takes only IDParceiro. These feed the same kind of choice, and arguably need the narrowing more, since their whole purpose is to offer candidates for a link that does not exist yet.

The cause is simply where the filtering lives. The two conditional blocks sit inside PreparaSQLGetTodosAtivos, so no other query can reach them. The unlinked lookups build their own text with a NOT IN subquery over PARCEIROAVALISTA and perhaps a status condition, then run it. A caller who wants a subset has to fetch every candidate and filter the result in memory, which repeats the matching rules somewhere else and risks them drifting from the ones in the database.

I want one definition of the two filters, used by three builders. So I lift the blocks as they stand into a private method, AdicionaFiltrosOpcionais, which receives the query, the fragment and the IDs. PreparaSQLGetTodosAtivos calls it right after its WHERE 1 = 1, so the text it produces for any given arguments is the same as before. Copying the blocks into the other two queries would be shorter to write, but then the case-insensitive comparison and the handling of an apostrophe in a name would exist in three places.

Another route would be to give GetAllAtivos an option that excludes linked guarantors and leave the other methods alone. I decide against it. That query selects four named columns, while the unlinked lookups select whatever GetStringPersistableAttributes gives for alias A, so callers moving over could receive differently filled objects. It also has no status condition, whereas the unlinked lookups restrict to active guarantors by default or always. Extending the methods that already answer the right question keeps those differences where they are.

The shared method depends on two things in the query it extends. Each filter begins with AND, so there has to be a WHERE condition already. All three queries satisfy that, one through 1 = 1 and the others through their NOT IN over the link table. The filters also use NOME and IDAVALISTA without an alias, which is fine only while AVALISTA is the sole table in the outer FROM. In the unlinked queries PARCEIROAVALISTA appears only inside the subquery, whose scope closes before the filters begin, so neither name is ambiguous. I put both conditions in the summary, because a later query with a join would break the second one.

Take GetAllByIDNotInParceiroAvalista first. Today a call with no arguments gives the subquery condition followed by the condition that A.SITUACAO equals the numeric value of Ativo, and nothing more can be asked for. With the new parameters, passing true, "ana" and the IDs 3 and 7 gives that same text and then AND UPPER(NOME) LIKE UPPER('%ana%') AND IDAVALISTA NOT IN (3,7). A call with no arguments leaves the fragment empty and the list null, both blocks are skipped, and the SQL matches what is built now.

The partner-specific lookup behaves alike. GetAllWithNoBondOnParceiroAsync(12) builds a subquery limited to PA.IDPARCEIRO = 12 plus the active condition, and keeps doing so. GetAllWithNoBondOnParceiroAsync(12, "silva") adds only the name condition after it. Guarantors linked to other partners still appear provided the name matches, because the subquery is untouched. The active condition also stays unconditional there, since relaxing it is a separate question.

The new parameters go last and are optional, with the same names, order and defaults as in GetAllAtivos. Existing source calls therefore compile unchanged, including those passing apenasAtivos by position. There is one caveat: the signature of a public method does change, so any separately built assembly has to be recompiled, and anything that passes one of these methods as a delegate or finds it by reflection would need checking. I expect ordinary direct calls to be the norm. Adding overloads instead would avoid that, but it would double the number of public entry points for little gain.

The edge cases are inherited from the existing blocks. A null or empty fragment adds no condition, and neither does a null or empty ID list, which matters because NOT IN () is not valid SQL. A percent sign in the fragment still acts as a wildcard, just as it does in the general list, and I leave that alone because matching alike is the point. An ID that is both already picked and already linked is excluded twice over, which is harmless.

Since the conditions are all joined by AND, their relative order does not affect which rows qualify. I still append the optional filters last in the unlinked queries, after the status condition, so the unfiltered text stays a plain prefix of the filtered one. That makes the generated SQL easy to compare when someone inspects it. It also means the comment about the status filter following the NOT IN condition remains accurate.

Not much else has to move. The synchronous and asynchronous forms of GetAllByIDNotInParceiroAvalista share a builder, so both pass the new values through it and cannot diverge. GetAllWithNoBondOnParceiroAsync builds its text inline, and one call after the assignment is enough. I do not add a synchronous counterpart for it, since nothing in this need calls for one. Its summary gains a sentence about the narrowing, as does the one on the shared builder.

Tests should pin the SQL text through a stand-in ISQLQuery, or the rows returned from a small test database. The cases worth having are no filters, a fragment alone, IDs alone and both together, for each unlinked lookup. One case should use a name in a different letter case from the fragment, and one a fragment with an apostrophe, such as "d'a". A further case should confirm that an empty ID list gives the same result as null, and another that GetAllAtivos builds the same text for the same arguments as it does now.

@@ -28,6 +28,33 @@
             this.LIMIT = LIMIT;
         }
 
+        #region -> Filtros opcionais
+        /// <summary>
+        /// Appends the optional name and already-inserted filters shared by the lookups that offer
+        /// guarantors for selection. Each filter starts with AND, so the query must already have a
+        /// WHERE condition. The columns carry no alias, so AVALISTA must be the only table in the
+        /// outer FROM.
+        /// </summary>
+        private void AdicionaFiltrosOpcionais(ISQLQuery oSQL, String like, List<long> IDsJaInseridos)
+        {
+            if (!String.IsNullOrEmpty(like))
+            {
+                // Single quotes are doubled so the fragment stays inside the SQL literal, and both
+                // sides are upper-cased for a case-insensitive match; e.g. "d'a" becomes LIKE
+                // UPPER('%d''a%').
+                oSQL.SQL += @" AND UPPER(NOME) LIKE UPPER('%" + like.Replace("'", "''") + "%')";
+            }
+
+            // The clause is skipped for an empty list because NOT IN () is not valid SQL. IDs [3,
+            // 7] give " AND IDAVALISTA NOT IN (3,7)".
+            if (IDsJaInseridos != null && IDsJaInseridos.Count > 0)
+            {
+                oSQL.SQL += @" AND IDAVALISTA NOT IN (" + String.Join(",", IDsJaInseridos) + ")";
+            }
+        }
+        #endregion
+
+
         #region -> GetAllAtivos
         private void PreparaSQLGetTodosAtivos(ISQLQuery oSQL, String like, List<long> IDsJaInseridos = null)
         {
@@ -38,20 +65,7 @@
                             FROM AVALISTA
                            WHERE 1 = 1 ";
 
-            if (!String.IsNullOrEmpty(like))
-            {
-                // Single quotes are doubled so the fragment stays inside the SQL literal, and both
-                // sides are upper-cased for a case-insensitive match; e.g. "d'a" becomes LIKE
-                // UPPER('%d''a%').
-                oSQL.SQL += @" AND UPPER(NOME) LIKE UPPER('%" + like.Replace("'", "''") + "%')";
-            }
-
-            // The clause is skipped for an empty list because NOT IN () is not valid SQL. IDs [3,
-            // 7] give " AND IDAVALISTA NOT IN (3,7)".
-            if (IDsJaInseridos != null && IDsJaInseridos.Count > 0)
-            {
-                oSQL.SQL += @" AND IDAVALISTA NOT IN (" + String.Join(",", IDsJaInseridos) + ")";
-            }
+            AdicionaFiltrosOpcionais(oSQL, like, IDsJaInseridos);
         }
 
 
@@ -160,29 +174,33 @@
         #endregion 
 
         #region -> GetAllByIDNotInParceiroAvalista
-        public List<Avalista> GetAllByIDNotInParceiroAvalista(bool apenasAtivos = true)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                GetSQLGetAllByIDNotInParceiroAvalista(oSQL, apenasAtivos);
+        /// <summary>
+        /// Guarantors linked to no partner. like and IDsJaInseridos narrow the result the same way
+        /// as in GetAllAtivos; when both are left out, no extra condition is added.
+        /// </summary>
+        public List<Avalista> GetAllByIDNotInParceiroAvalista(bool apenasAtivos = true, String like = "", List<long> IDsJaInseridos = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                GetSQLGetAllByIDNotInParceiroAvalista(oSQL, apenasAtivos, like, IDsJaInseridos);
                 return oSQL.Open<Avalista>();
             }
         }     
 
-        public async Task<List<Avalista>> GetAllByIDNotInParceiroAvalistaAsync(bool apenasAtivos = true)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                GetSQLGetAllByIDNotInParceiroAvalista(oSQL, apenasAtivos);
+        public async Task<List<Avalista>> GetAllByIDNotInParceiroAvalistaAsync(bool apenasAtivos = true, String like = "", List<long> IDsJaInseridos = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                GetSQLGetAllByIDNotInParceiroAvalista(oSQL, apenasAtivos, like, IDsJaInseridos);
                 return await oSQL.OpenAsync<Avalista>();
             }
         }
 
         /// <summary>
         /// The subquery has no partner filter, so only guarantors linked to no partner at all are
-        /// returned.
-        /// </summary>
-        private void GetSQLGetAllByIDNotInParceiroAvalista(ISQLQuery oSQL, bool apenasAtivos)
+        /// returned. The optional name and already-inserted filters narrow that set further.
+        /// </summary>
+        private void GetSQLGetAllByIDNotInParceiroAvalista(ISQLQuery oSQL, bool apenasAtivos, String like, List<long> IDsJaInseridos)
         {
             oSQL.SQL += "SELECT " + GetStringPersistableAttributes("A") + " \r\n" +
                                     @"FROM AVALISTA A 
@@ -193,6 +211,8 @@
             {
                 oSQL.SQL += $@" AND A.SITUACAO = { (int)Enumeradores.SituacaoGenerica.Ativo }";
             }
+
+            AdicionaFiltrosOpcionais(oSQL, like, IDsJaInseridos);
         }
 
         #endregion
@@ -201,9 +221,10 @@
         /// <summary>
         /// Unlike the builder above, this excludes only guarantors already linked to the given
         /// partner, so ones linked to other partners still appear; the active-status filter is
-        /// always applied, and there is no synchronous form.
-        /// </summary>
-        public async Task<List<Avalista>> GetAllWithNoBondOnParceiroAsync(long IDParceiro)
+        /// always applied, and there is no synchronous form. like and IDsJaInseridos narrow the
+        /// result the same way as in GetAllAtivos.
+        /// </summary>
+        public async Task<List<Avalista>> GetAllWithNoBondOnParceiroAsync(long IDParceiro, String like = "", List<long> IDsJaInseridos = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -212,6 +233,8 @@
 	          WHERE IDAVALISTA NOT IN (SELECT PA.IDAVALISTA FROM PARCEIROAVALISTA PA WHERE PA.IDPARCEIRO = {IDParceiro})
                 AND A.SITUACAO = { (int)Enumeradores.SituacaoGenerica.Ativo }";
 
+                AdicionaFiltrosOpcionais(oSQL, like, IDsJaInseridos);
+
                 return await oSQL.OpenAsync<Avalista>();
             }
         }
